The rule for the weekly interval section, which has exactly 56 entries or is left out altogether, is spelled out separately in the card validation, door work mode and locked period records. It appears once for writing and once for reading in each, and the expected count is sometimes a product of named constants and sometimes a bare 56. Anyone adjusting the rule has to find six places and keep them in step, or a record stops reading back what it wrote. Please have that rule stated once. Bytes produced, values read and the public members must stay exactly as they are.

Three record classes here carry the same trailing section: a list of interval records that is written in full or not at all, and read back as a fixed run. ReadCardValidataInfo does it with TimeIntervalInfo, while DoorWorkModeInfo and LockedInfo do it with TimeIntervalInfoV2. Each class has its own guard and ForEach on the write side and its own counted loop on the read side. That makes six blocks expressing one layout rule, and nothing but care keeps them aligned.

The copies have already drifted in how they state the size. The card validation record compares against Days*Paragraphs and loops up to the same product. The other two compare against a literal 56 and loop up to a literal 56. The values agree today, since seven days of eight periods is 56, but a reader has to work that out, and a search for either spelling finds only some of the places.

This matters more than ordinary repetition because the write guard and the read loop are two halves of one contract. If a write accepted a different count than the matching read consumes, the read would run off the end of the section or stop short of it, and whatever follows in the shared buffer would be taken from the wrong offset. The two halves belong next to each other, using a single count.

So I want one small internal type, TimeIntervalSection, with a Write and a Read and a private EntryCount that both use. I define the count as the product of ReadCardValidataInfo.Days and ReadCardValidataInfo.Paragraphs instead of typing 56 again. Those constants already carry the meaning of the number, and a constant expression built from constants is still a compile-time constant. The constants stay where they are, so anything that refers to them keeps working.

The interval type differs between the records, so the helper has to be generic. I put the type parameter on the class instead of on each method, because the constraints then appear once. Those constraints are class, IStructSerializable and new(). The first makes the null comparison after ReadClass plain, and the other two are what a nested record read by type probably needs. The two interval types almost certainly meet them already, since they pass through WriteClass and ReadClass today, but this is the one thing a build has to confirm.

A common base class for the three records is the other route the code suggests, since they all hold a TimeIntervalList. I don't like it here. The element types differ, the header bytes in front of the section differ, and moving a public property into a generic base changes the shape of the public types for the sake of a private layout detail. A helper called from the existing methods leaves every property and signature alone.

I also considered sharing only the number and leaving the six blocks in place. That removes the mismatch between the literal and the product, but the all-or-nothing guard and the skipping of null results would still be repeated three times each. Those are the parts of the rule that are easiest to get subtly wrong in one copy, so sharing just the count solves the smaller half of the problem.

The write side keeps its condition exactly, only turned round. Today the entries go out when the list is not null and its Count equals the expected number. The helper returns early when the list is null or its Count differs, and otherwise writes every entry in list order through WriteClass. Take a LockedInfo with Port 2, IsUse true and 55 intervals. Under the present lines the guard fails and the result is the two bytes 2 and 1. Under the new lines the helper returns before touching the stream and the result is again 2 and 1. With 56 intervals, both forms write those two bytes followed by all 56 entries.

The read side needs more care, because the three records do not treat the list the same way. The card validation and locked records assign a fresh list just before the loop. The door work mode loop adds to whatever list the instance already holds; the statements just before it only take header bytes. If the helper returned a new list and each record assigned it, that door record would quietly start replacing its intervals.

I therefore have Read take the list to fill, and the caller decides whether it is new or existing. Suppose a DoorWorkModeInfo already holds 56 intervals and reads a record whose 56 entries all come back non-null. The present loop leaves 112 intervals in the list, and the new call does too, because it adds to the same list. Whether accumulating is really desirable is a separate question, and a refactor is the wrong place to answer it. I note the behaviour in a comment at that call so it does not look accidental.

Filling the passed list also keeps the finer behaviour intact. ReadClass is still called 56 times with the same ref offSet, a null result is still skipped instead of stored, and the property already points at the list while it is being filled. If reading fails partway, the entries read so far are in the list, just as they are now. Returning a finished list would change that too, though few callers would ever notice.

Callers should see nothing. The device handlers set members such as IsUse on the locked record and DoorMode on the door work mode record, and those members are untouched. The helper is internal, so it adds nothing to what other assemblies can reach. The layout a device expects is also unaffected, since the header bytes stay in their own Write methods and the section still starts right after them.

The comments have to move with the rule. The explanations of the count and of skipped nulls belong on the helper now, where they are true for all three records. What stays at each call site is what is particular to that record: an incomplete list gives an empty result for card validation, only the header bytes for the door work mode record, and the port and use flag alone for the locked record.

A test should pin the boundary and the difference in list handling. For each of the three records, I would write lists of 55, 56 and 57 entries and a null list, and check that only 56 produces the section. I would then read a full section back and check the entry order and that offSet lands just past the last entry. Finally I would call Read twice on one instance of each type and check that the door work mode record accumulates while the other two start over.

@@ -387,6 +387,56 @@
     }
 
     /// <summary>
+    /// The weekly interval section shared by the card validation, door work mode and locked period
+    /// records. The entries follow one another with no count in front of them, so the section is
+    /// either complete or left out altogether.
+    /// </summary>
+    /// <typeparam name="T">Interval record type held by the section.</typeparam>
+    internal static class TimeIntervalSection<T> where T : class, IStructSerializable, new()
+    {
+        /// <summary>
+        /// Number of entries in a complete section: 7 days * 8 periods = 56. Write and Read must
+        /// both use this value, or the records after the section would be read from a wrong offset.
+        /// </summary>
+        private const int EntryCount = ReadCardValidataInfo.Days * ReadCardValidataInfo.Paragraphs;
+
+        /// <summary>
+        /// Writes the entries in list order, or nothing at all when the list is null or does not
+        /// hold exactly EntryCount entries.
+        /// </summary>
+        public static void Write(MemoryStream ms, List<T> intervals)
+        {
+            if (intervals == null || intervals.Count != EntryCount)
+            {
+                return;
+            }
+
+            foreach (T interval in intervals)
+            {
+                BaseParseUtility.WriteClass(ms, interval);
+            }
+        }
+
+        /// <summary>
+        /// Always tries to read EntryCount entries, whatever was written, and adds them to the
+        /// given list. The list is not cleared first, so the caller decides whether to start from
+        /// an empty one.
+        /// </summary>
+        public static void Read(byte[] buffer, ref int offSet, List<T> intervals)
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                T interval = BaseParseUtility.ReadClass<T>(buffer, ref offSet);
+                // A null result is skipped, so fewer than EntryCount entries may be added.
+                if (interval != null)
+                {
+                    intervals.Add(interval);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 读卡验证规则
     /// </summary>
     public class ReadCardValidataInfo : IStructSerializable
@@ -418,16 +468,8 @@
         {
             MemoryStream ms = new MemoryStream();
            
-            // Writes the entries only when there are exactly Days * Paragraphs of them, 7 * 8 =
-            // 56; otherwise the result is empty.
-            if (TimeIntervalList!=null && TimeIntervalList.Count==Days*Paragraphs)
-            {
-                TimeIntervalList.ForEach(
-                    c =>
-                        {
-                            BaseParseUtility.WriteClass(ms, c);
-                        });
-            }
+            // The section is the whole record, so an incomplete list gives an empty result.
+            TimeIntervalSection<TimeIntervalInfo>.Write(ms, TimeIntervalList);
 
             return ms.ToArray();
         }
@@ -438,17 +480,7 @@
         public void Read(byte[] buffer, ref int offSet)
         {
             TimeIntervalList = new List<TimeIntervalInfo>();
-            // Entries are read in order, so the layout is 7 days times 8 periods, read one after
-            // another.
-            for(int i=0;i<Days*Paragraphs;i++)
-            {
-                TimeIntervalInfo info = BaseParseUtility.ReadClass<TimeIntervalInfo>(buffer, ref offSet);
-                // A null result is skipped, so the list can end up with fewer than 56 entries.
-                if (info != null)
-                {
-                    TimeIntervalList.Add(info);
-                }
-            }
+            TimeIntervalSection<TimeIntervalInfo>.Read(buffer, ref offSet, TimeIntervalList);
         }
     }
 
@@ -504,16 +536,8 @@
             // A zero byte that Read reads and throws away; it keeps the intervals at their
             // expected offset.
             ms.WriteByte((byte)0);
-            // The intervals are written only when there are exactly 56 of them, so a shorter list
-            // gives just the five header bytes.
-            if (TimeIntervalList != null && TimeIntervalList.Count == 56)
-            {
-                TimeIntervalList.ForEach(
-                    c =>
-                    {
-                        BaseParseUtility.WriteClass(ms, c);
-                    });
-            }
+            // An incomplete list gives just the header bytes above.
+            TimeIntervalSection<TimeIntervalInfoV2>.Write(ms, TimeIntervalList);
             return ms.ToArray();
         }
 
@@ -529,15 +553,8 @@
             TriggerMode = (NormallyOpenMode)BaseParseUtility.ReadByte(buffer, ref offSet);
             // Skips the zero byte that Write puts after the trigger mode.
             BaseParseUtility.ReadByte(buffer, ref offSet);
-            // Always reads 56 entries, and skips any that come back as null.
-            for (int i = 0; i < 56;i++ )
-            {
-                TimeIntervalInfoV2 info = BaseParseUtility.ReadClass<TimeIntervalInfoV2>(buffer, ref offSet);
-                if (info != null)
-                {
-                    TimeIntervalList.Add(info);
-                }
-            }
+            // Adds to the list this instance already holds; earlier entries are kept.
+            TimeIntervalSection<TimeIntervalInfoV2>.Read(buffer, ref offSet, TimeIntervalList);
         }
     }
 
@@ -576,16 +593,8 @@
             ms.WriteByte(Port);
             ms.WriteByte(IsUse?(byte)1:(byte)0);
 
-            // As in the other period records, the intervals are written only when there are
-            // exactly 56 of them.
-            if (TimeIntervalList != null && TimeIntervalList.Count == 56)
-            {
-                TimeIntervalList.ForEach(
-                    c =>
-                    {
-                        BaseParseUtility.WriteClass(ms, c);
-                    });
-            }
+            // An incomplete list gives just the port and the use flag.
+            TimeIntervalSection<TimeIntervalInfoV2>.Write(ms, TimeIntervalList);
             return ms.ToArray();
         }
 
@@ -598,14 +607,7 @@
             IsUse = BaseParseUtility.ReadByte(buffer, ref offSet)==1;
 
             TimeIntervalList = new List<TimeIntervalInfoV2>();
-            for (int i = 0; i < 56; i++)
-            {
-                TimeIntervalInfoV2 info = BaseParseUtility.ReadClass<TimeIntervalInfoV2>(buffer, ref offSet);
-                if (info != null)
-                {
-                    TimeIntervalList.Add(info);
-                }
-            }
+            TimeIntervalSection<TimeIntervalInfoV2>.Read(buffer, ref offSet, TimeIntervalList);
         }
     }
 
